A detached signed message can only be checked if its content is set before decoding. Without it, an empty array silently stands in, the digests are computed over that, and the content can no longer be set because the decoded signers already count as signed. If the encoded content type differs from the stand-in's, decoding fails outright.

Callers should be able to decode first, whatever the content type, see that the content is still missing, and then supply it so that validation uses it. Content of the wrong type must be refused, as must content supplied after a further signature is made. Setting content beforehand must keep working.

The trouble sits in EndDecode. When the encapsulated content is null, the message is detached and the code falls back on whatever _contentInfo holds. If that is null too, it creates new ContentInfo(new byte[0]) and carries on as if a caller had passed it. Nothing records that the content is a placeholder, so from then on an absent document and a genuinely empty one look the same.

The second half of the trouble is that this cannot be repaired afterwards. The ContentInfo setter throws "Cannot change content of a message that was already signed." as soon as any signer reports IsSigned, and signers that come out of a decoded message almost certainly do. So the caller has to know the content before reading the message, although the message is what says which type of content it expects.

A third effect comes from the type comparison right after the placeholder. The one-argument ContentInfo constructor picks its own type, probably plain data, 1.2.840.113549.1.7.1. If the message carries a detached timestamp structure, 1.2.840.113549.1.9.16.1.4, the two values differ and Decode ends in "Detached content type does not correspond to encapsulated content type.", even though the caller has supplied nothing that could be wrong.

Take a message signed over the three bytes of "abc" with SHA-256 and stored detached. Today, decoding it with no content set gives a digest for the empty array, the one starting e3b0c442, and assigning the real content then hits the exception. With the new behaviour the same decode still succeeds with the same placeholder digest, IsContentMissing is true, and SetDetachedContent replaces the stored digest with the one for "abc", starting ba7816bf. That is the value a signer's check should be comparing against.

For the timestamp case, the placeholder is now built with _encapsulatedContent.ContentType.Oid and an empty array, through the same two-argument constructor that the embedded branch already uses. The comparison below it then holds trivially for a placeholder. It keeps its full meaning for content that the caller set beforehand, so a real mismatch still throws the same message.

I considered relaxing the ContentInfo setter instead. It does more than assign, though: it builds a new EncapsulatedContentInfo from the value and throws away the digest algorithms with their digests. For a decoded message both are wrong, since the algorithms and the content type come from the encoding and should stay as read. Callers may also rely on the setter refusing signed messages. A separate method with its own narrow rule leaves that contract alone, and the setter's comment now points to it.

The rule for SetDetachedContent is that the message was decoded as detached and has not gained a signature since. I keep that in _acceptsDetachedContent, which EndDecode sets in the detached branch and Reset clears, so a decode that fails halfway does not leave the door open. Sign clears it once it has signed a signer, because that signature covers the content present at that moment and swapping the content would break it silently. A message built locally never has the flag set, so SetDetachedContent refuses it, while the setter still takes its content until a signer has signed.

Whether content is missing is a separate question, so it gets its own field. _contentMissing has to survive Reset, because Reset does not clear _contentInfo either and the placeholder from one decode is still there at the start of the next. Without the mark, a second detached message decoded by the same object would take the leftover empty array for content the caller had chosen. EndDecode therefore makes a fresh placeholder when _contentInfo is null or the mark is still set. The embedded branch and the setter both clear it.

Reusing an object has one more case that I leave as it is. If an embedded message is decoded first and a detached one next, the first message's content is still in _contentInfo and is used for the second, subject to the type check. IsContentMissing is false there, since something other than a placeholder is in use. The caller can still put the right content in place through SetDetachedContent, which accepts any detached decode and not only those with missing content.

Replacing content means that every digest has to be recomputed while the algorithms stay in order. The present code computes digests in two places, GetDigest and the loop in EndDecode, with the same null handling for an algorithm that has no hash implementation. The alignment of _digestAlgorithms and _digests is then maintained by hand in the setter, the pruning in Encode, and Clone. A third copy of the hashing loop would make that worse, so I move the pairing into a small private DigestTable. It works on the existing algorithm collection, because that is the object decoding fills, and it owns the digest list.

I keep the digests eager after decoding. Computing them only on demand would make SetDetachedContent a matter of dropping a cache, but it would also move any exception from CreateHashAlgorithm out of Decode, and it would let later changes to the caller's array affect the result. Recompute fills a new list and swaps it in at the end, and SetDetachedContent calls it before touching its own fields, so an exception during hashing leaves the previous content and digests together.

GetDigest keeps its present results: a match by OID string returns the stored array, and a new algorithm is stored with NULL parameters after hashing. The pruning now walks from the end of the list, which removes the need to step the index back and drops the same entries. Clone copies both flags along with the pairs. Since recomputing replaces the list instead of writing into the arrays, supplying content to the copy does not disturb the original.

I do not make validating or signing throw while content is missing. A detached signature over a truly empty document works today without the caller setting anything, and that should go on working; whoever needs certainty can read IsContentMissing first. One consequence is that signing over the placeholder closes the message to new content while the property stays true, which is an honest account of what happened. I still have to check that SignerEntry takes its digest from the message each time and holds no copy of its own, because a signer with a private copy would not notice the new content.

Tests should pin the "abc" case from decode through supply to a successful validation, and the same message with content set beforehand, where IsContentMissing is false from the start. They should also cover a detached message of a type other than plain data, content of the wrong type, null content, a message with embedded content, a locally signed message, and a refusal after a second signer signs. Two decodes on one object without content should both report it missing, and content supplied to a clone should leave the original's state unchanged.

@@ -2,9 +2,10 @@
  * Builds, signs, encodes, decodes and validates a signed message whose ASN.1 structure is handled
  * by the message itself through IAsnElement. Encoding walks Encode(Stream) into IAsnElement.Encode
  * via the root element that Reset creates around this object; decoding goes through
- * CreateDecoderStream, CreateChild and EndDecode. The digest algorithm list and the digest list
- * are parallel and must keep the same order and length. Reset replaces all collections, so it runs
- * in the constructor and before each Decode, while the content and the detached flag survive it.
+ * CreateDecoderStream, CreateChild and EndDecode. DigestTable keeps the digests aligned with the
+ * digest algorithm list. Reset replaces all collections, so it runs in the constructor and before
+ * each Decode, while the content and the detached flag survive it. The content of a detached
+ * message may be set before Decode or supplied afterwards through SetDetachedContent.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
 		set
 		{
 			// Changing the content would invalidate existing signatures, so it is refused once any
-			// signer has signed.
+			// signer has signed. SetDetachedContent serves decoded detached messages instead.
 			for (int i = 0; i < _signerInfos.Count; i++)
 			{
 				if (_signerInfos[i].IsSigned)
@@ -78,12 +79,21 @@
 			}
 			_encapsulatedContent = new EncapsulatedContentInfo(value, _detached);
 			_contentInfo = value;
+			_contentMissing = false;
 			// Cached digests were computed over the old content and are dropped together with
-			// their algorithms, keeping both lists aligned.
-			_digestAlgorithms.InnerList.Clear();
+			// their algorithms.
 			_digests.Clear();
 		}
 		get { return _contentInfo; }
+	}
+
+	/// <summary>
+	/// True after decoding a detached message for which no content has been set. ContentInfo then
+	/// holds an empty array in place of the real content, which SetDetachedContent can supply.
+	/// </summary>
+	public bool IsContentMissing
+	{
+		get { return _contentMissing; }
 	}
 
 	public bool Detached
@@ -97,7 +107,13 @@
 	[NonSerialized]
 	private AlgorithmIdCollection _digestAlgorithms;
 	[NonSerialized]
-	private ArrayList _digests;
+	private DigestTable _digests;
+	// Set while _contentInfo is only the empty stand-in made by EndDecode.
+	[NonSerialized]
+	private bool _contentMissing;
+	// Set from decoding a detached message until a further signature is made.
+	[NonSerialized]
+	private bool _acceptsDetachedContent;
 	[NonSerialized]
 	private EncapsulatedContentInfo _encapsulatedContent;
 	[NonSerialized]
@@ -125,31 +141,7 @@
 	/// </summary>
 	internal byte[] GetDigest(AlgorithmId algorithm)
 	{
-		for (int i = 0; i < _digestAlgorithms.Count; i++) {
-			if (algorithm.Oid.Value == _digestAlgorithms[i].Oid.Value) {
-				return (byte[]) _digests[i];
-			}
-		}
-		// The stored algorithm is rebuilt with ASN.1 NULL parameters, whatever parameters the
-		// caller passed.
-		algorithm = new AlgorithmId(algorithm.Oid, new AsnNull().GetBytes());
-		HashAlgorithmBase hash = algorithm.CreateHashAlgorithm();
-		byte[] digest;
-		if (hash != null) {
-			byte[] content = _contentInfo.Content;
-			digest = hash.ComputeHash(
-				content,
-				0,
-				content.Length
-			);
-		}
-		else {
-			// An algorithm with no hash implementation still gets a cache entry, holding null.
-			digest = null;
-		}
-		_digestAlgorithms.Add(algorithm);
-		_digests.Add(digest);
-		return digest;
+		return _digests.GetDigest(algorithm, _contentInfo);
 	}
 
     public void Sign() {
@@ -167,6 +159,8 @@
 			if (!_signerInfos[i].IsSigned)
 			{
 				_signerInfos[i].Sign(options);
+				// The new signature covers the current content, which must not change any more.
+				_acceptsDetachedContent = false;
 			}
 		}
 	}
@@ -261,40 +255,27 @@
 	void IAsnElement.EndDecode()
 	{
 		// With no encapsulated content, the message is detached and the content set before Decode
-		// is used. Reset does not clear it, and an empty array stands in when none was set; its
-		// type must match the encoded one.
+		// is used, since Reset does not clear it; its type must match the encoded one. When none
+		// was set, or only the stand-in of an earlier Decode is left, an empty array of the
+		// encoded type stands in until SetDetachedContent supplies the real content.
 		if (_encapsulatedContent.Content == null) {
-			if (_contentInfo == null) {
-				_contentInfo = new ContentInfo(new byte[0]);
+			if (_contentInfo == null || _contentMissing) {
+				_contentInfo = new ContentInfo(_encapsulatedContent.ContentType.Oid, new byte[0]);
+				_contentMissing = true;
 			}
 			if (_contentInfo.ContentType.Value != _encapsulatedContent.ContentType.Oid.Value) {
 				throw new System.Security.Cryptography.CryptographicException("Detached content type does not correspond to encapsulated content type.");
 			}
 			_detached = true;
+			_acceptsDetachedContent = true;
 		}
 		else {
 			_detached = false;
+			_contentMissing = false;
 			_contentInfo = new ContentInfo(_encapsulatedContent.ContentType.Oid, _encapsulatedContent.Content);
 		}
-		// Digests are recomputed in the order of the decoded algorithms, so index i of each list
-		// refers to the same algorithm.
-		for (int i = 0; i < _digestAlgorithms.Count; i++)
-		{
-			HashAlgorithmBase hash = _digestAlgorithms[i].CreateHashAlgorithm();
-			byte[] digest;
-			if (hash != null) {
-				byte[] content = _contentInfo.Content;
-				digest = hash.ComputeHash(
-					content,
-					0,
-					content.Length
-				);
-			}
-			else {
-				digest = null;
-			}
-			_digests.Add(digest);
-		}
+		// Decoding fills only the algorithm list; the digests are added here.
+		_digests.Recompute(_contentInfo);
 		CertificateLookup lookup = new CertificateLookup((ICollection)_certificates);
 		try
 		{
@@ -392,6 +373,28 @@
 			encodedMessage.Length
 		);
 		decoder.Close();
+	}
+
+	/// <summary>
+	/// Supplies the content of a detached message after it has been decoded, replacing any content
+	/// used so far. The decoded signers and digest algorithms stay, and the digests are computed
+	/// again over the new content. Once a further signature is made, the content is fixed.
+	/// </summary>
+	public void SetDetachedContent(ContentInfo content)
+	{
+		if (content == null) {
+			throw new System.ArgumentNullException("content");
+		}
+		if (!_acceptsDetachedContent) {
+			throw new System.Security.Cryptography.CryptographicException("Content can only be supplied to a decoded detached message that was not signed again.");
+		}
+		if (content.ContentType.Value != _encapsulatedContent.ContentType.Oid.Value) {
+			throw new System.Security.Cryptography.CryptographicException("Detached content type does not correspond to encapsulated content type.");
+		}
+		// Hashing comes first, so a failure leaves the previous content and digests in place.
+		_digests.Recompute(content);
+		_contentInfo = content;
+		_contentMissing = false;
 	}
 
 	public byte[] Encode()
@@ -474,27 +477,8 @@
 				}
 			}
 		}
-		// Algorithms that no signer uses are removed from both parallel lists; i-- revisits the
-		// index that now holds the next entry.
-		for (int i = 0; i < _digestAlgorithms.Count; i++)
-		{
-			AlgorithmId algorithm = _digestAlgorithms[i];
-			bool used = false;
-			for (int j = 0; j < _signerInfos.Count; j++)
-			{
-				if (_signerInfos[j].UsesDigestAlgorithm(algorithm))
-				{
-					used = true;
-					break;
-				}
-			}
-			if (!used)
-			{
-				_digestAlgorithms.RemoveAt(i);
-				_digests.RemoveAt(i);
-				i--;
-			}
-		}
+		// Algorithms that no signer uses are removed together with their digests.
+		_digests.RemoveUnused(_signerInfos);
 		AsnWriter writer = new AsnWriter(output);
 		// The root element wraps this object and reaches IAsnElement.Encode for the inner
 		// structure.
@@ -522,7 +506,9 @@
 		_version = new CmsVersion(0);
 		_signerInfos = new SignerEntryCollection(this);
 		_digestAlgorithms = new AlgorithmIdCollection();
-		_digests = new ArrayList();
+		_digests = new DigestTable(_digestAlgorithms);
+		// _contentMissing stays, because the content it describes stays as well.
+		_acceptsDetachedContent = false;
 		_crls = new CrlCollection();
 		_certificates = new CertificateCollection();
 		_rootElement = rootElement;
@@ -560,14 +546,9 @@
 		result._detached = _detached;
 		result._certificateFinder = _certificateFinder;
 		result._customFlag = _customFlag;
-		foreach (AlgorithmId algorithm in _digestAlgorithms)
-		{
-			result._digestAlgorithms.Add(algorithm);
-		}
-		foreach (byte[] item in _digests)
-		{
-			result._digests.Add(item);
-		}
+		result._contentMissing = _contentMissing;
+		result._acceptsDetachedContent = _acceptsDetachedContent;
+		_digests.CopyTo(result._digests);
 		return result;
 	}
 
@@ -598,4 +579,99 @@
 		);
 		_detached = detached;
 	}
+
+	/// <summary>
+	/// Pairs the digest algorithms of a message with the digests of its content. The algorithm
+	/// collection is shared with the message, which encodes and decodes it; the digest at index i
+	/// belongs to the algorithm at index i.
+	/// </summary>
+	private sealed class DigestTable
+	{
+		private readonly AlgorithmIdCollection _algorithms;
+		private ArrayList _values;
+
+		public DigestTable(AlgorithmIdCollection algorithms)
+		{
+			_algorithms = algorithms;
+			_values = new ArrayList();
+		}
+
+		public byte[] GetDigest(AlgorithmId algorithm, ContentInfo contentInfo)
+		{
+			for (int i = 0; i < _algorithms.Count; i++) {
+				if (algorithm.Oid.Value == _algorithms[i].Oid.Value) {
+					return (byte[]) _values[i];
+				}
+			}
+			// The stored algorithm is rebuilt with ASN.1 NULL parameters, whatever parameters the
+			// caller passed.
+			algorithm = new AlgorithmId(algorithm.Oid, new AsnNull().GetBytes());
+			byte[] digest = ComputeDigest(algorithm, contentInfo);
+			_algorithms.Add(algorithm);
+			_values.Add(digest);
+			return digest;
+		}
+
+		/// <summary>
+		/// Computes the digests of all algorithms over the given content. The old digests are
+		/// replaced only when every new one is ready.
+		/// </summary>
+		public void Recompute(ContentInfo contentInfo)
+		{
+			ArrayList values = new ArrayList();
+			for (int i = 0; i < _algorithms.Count; i++)
+			{
+				values.Add(ComputeDigest(_algorithms[i], contentInfo));
+			}
+			_values = values;
+		}
+
+		public void Clear()
+		{
+			_algorithms.InnerList.Clear();
+			_values.Clear();
+		}
+
+		public void RemoveUnused(SignerEntryCollection signers)
+		{
+			// Going backwards keeps the indexes still to be visited valid after a removal.
+			for (int i = _algorithms.Count - 1; i >= 0; i--)
+			{
+				bool used = false;
+				for (int j = 0; j < signers.Count && !used; j++)
+				{
+					used = signers[j].UsesDigestAlgorithm(_algorithms[i]);
+				}
+				if (!used)
+				{
+					_algorithms.RemoveAt(i);
+					_values.RemoveAt(i);
+				}
+			}
+		}
+
+		public void CopyTo(DigestTable target)
+		{
+			for (int i = 0; i < _algorithms.Count; i++)
+			{
+				target._algorithms.Add(_algorithms[i]);
+				target._values.Add(_values[i]);
+			}
+		}
+
+		private static byte[] ComputeDigest(AlgorithmId algorithm, ContentInfo contentInfo)
+		{
+			HashAlgorithmBase hash = algorithm.CreateHashAlgorithm();
+			if (hash == null) {
+				// An algorithm with no hash implementation still gets an entry, holding null.
+				return null;
+			}
+			byte[] content = contentInfo.Content;
+			return hash.ComputeHash(
+				content,
+				0,
+				content.Length
+			);
+		}
+	}
 }
